The stream list and the favourites can only be extended or shortened today. To correct a typo in a station name, or to change a station's URL, the user has to delete the entry and add it again, and the entry then jumps to the end of its list. There is also no way to change the order of the own streams or favourites, although the lists are shown in file order. Entries should be editable in place, keeping their position, and movable one step up or down within their own list. The callers also need to learn whether the entry was found.

StreamRW keeps both lists in one text file with one line per entry: kind, name and URL, separated by tabs. GetList walks the lines in file order and collects name/URL pairs of the requested kind, so the order of lines in the file is exactly the order the user sees. The only ways to change the file are appending through AddStream/AddFav and deleting the first matching line through Delete. There is nothing that changes an existing line or moves one.

That gap shows up as soon as a user wants to rename a station. The only route is DeleteStream followed by AddStream, and because AddStream appends, the renamed entry ends up last. Take a file with the lines "Stream, Rock Welle, r1", "Favorit, Jazz Lounge, j1" and "Stream, Pop, p1". Renaming "Rock Welle" to "Rock" via delete and add today gives GetStreamList the values Pop, p1, Rock, r1, so the station has moved. Reordering is not possible at all, except by deleting and re-adding every entry behind the one that should move.

I want four public operations: change a stream, change a favourite, move a stream, move a favourite. Each one builds the exact line to look for with Zeile, the same way DeleteStream and DeleteFav already do, so matching works exactly like deletion. Change replaces the first matching line with a newly built line of the same kind and writes the file back. Move looks from the matching line in the requested direction for the nearest line of the same kind and swaps the two. Lines of the other kind in between are skipped, so moving a stream never changes the order of the favourites, and the reverse also holds. The direction is an int, where only its sign counts. A negative value means up, a positive value means down, and zero does nothing.

Both operations return bool. Delete stays void, because its callers rely on that. For the new operations, though, a caller such as the main form has good reason to know whether anything happened, for example so it only refreshes the grid on success, or so it knows that a move at the top of the list was refused. If nothing matches, or a move finds no neighbour of its kind, the file is not written at all. Delete already behaves the same way when Remove finds nothing.

To decide whether a line belongs to a kind, I do not want a plain StartsWith on "Stream\t". GetList only counts a line that splits into exactly three parts with the right kind. If Move used a looser test, it could swap with a malformed line that the user never sees, and the move would look like a no-op. So I factor that check into a small static helper that uses the same Split and Length test, and Move uses it. GetList keeps its own loop because it needs the parts anyway.

Writing the file back currently happens inline in Delete with File.WriteAllLines and UTF-8. Three places will now write, so I move that into one private method and let Delete call it too. The encoding and line layout stay exactly as before, so existing files and the other StreamRW instances in the program, which all open the same bin/stream.cfg, keep reading them unchanged. The class comment gets a sentence saying that line order is list order and that entries can be changed and moved in place. The comment above Delete stays correct. The new helpers also act only on the first matching line, and I say so in their comment.

Here is the example from above under the new code. Moving "Pop"/p1 up finds it at index 2, steps to index 1, skips the favourite, reaches the stream at index 0 and swaps the two. The file then reads Pop, Jazz Lounge, Rock Welle, GetStreamList returns Pop, p1, Rock Welle, r1, and GetFavList is still Jazz Lounge, j1. Moving "Pop" up once more finds no earlier stream and returns false without touching the file. Changing "Rock Welle"/r1 to "Rock"/r2 rewrites the third line in place, so the stream list reads Pop, p1 followed by Rock, r2 and keeps its order.

Some edge cases. When the file does not exist yet, Lesen returns an empty list, so change and move return false and create no file. Changing an entry into one that already exists produces a duplicate, just as AddFav already allows duplicates. A name or URL containing a tab produces a line that GetList skips, but that is equally true of AddStream today. I leave the format alone because saved files rely on it.

Tests should pin down these points: a change keeps the position and leaves the other kind untouched, a move skips lines of the other kind, a move at either end of a list returns false and leaves the file byte for byte as it was, and an unknown entry returns false. Existing tests such as the favourite count and the stream list assertions keep passing, because Add, Delete and GetList behave as before.

@@ -6,7 +6,8 @@
 namespace RadioBeats {
     /// <summary>
     /// Reads and writes the own stream list and the favourites. One text file holds both lists, one
-    /// line per entry: "Stream" or "Favorit", name and URL, separated by tabs. Every call reads or
+    /// line per entry: "Stream" or "Favorit", name and URL, separated by tabs. The order of the lines
+    /// is the order of the lists; entries can be changed and moved in place. Every call reads or
     /// writes the file, so several StreamRW on the same file always agree.
     /// </summary>
     class StreamRW {
@@ -45,6 +46,25 @@
             Delete(Zeile(Favorit, name, url));
         }
 
+        public bool ChangeStream(String name, String url, String neuerName, String neueUrl) {
+            return Aendern(Zeile(Stream, name, url), Zeile(Stream, neuerName, neueUrl));
+        }
+
+        public bool ChangeFav(String name, String url, String neuerName, String neueUrl) {
+            return Aendern(Zeile(Favorit, name, url), Zeile(Favorit, neuerName, neueUrl));
+        }
+
+        /// <summary>
+        /// Moves the entry one place up (richtung &lt; 0) or down (richtung &gt; 0) within its own list.
+        /// </summary>
+        public bool MoveStream(String name, String url, int richtung) {
+            return Verschieben(Stream, Zeile(Stream, name, url), richtung);
+        }
+
+        public bool MoveFav(String name, String url, int richtung) {
+            return Verschieben(Favorit, Zeile(Favorit, name, url), richtung);
+        }
+
         private String[] GetList(String art) {
             List<String> werte = new List<String>();
             foreach (String zeile in Lesen()) {
@@ -61,7 +81,35 @@
         private void Delete(String zeile) {
             List<String> zeilen = Lesen();
             if (zeilen.Remove(zeile))
-                File.WriteAllLines(pfad, zeilen, Encoding.UTF8);
+                Schreiben(zeilen);
+        }
+
+        // Like Delete, only the first matching line is changed or moved.
+        private bool Aendern(String alt, String neu) {
+            List<String> zeilen = Lesen();
+            int index = zeilen.IndexOf(alt);
+            if (index < 0)
+                return false;
+            zeilen[index] = neu;
+            Schreiben(zeilen);
+            return true;
+        }
+
+        private bool Verschieben(String art, String zeile, int richtung) {
+            List<String> zeilen = Lesen();
+            int index = zeilen.IndexOf(zeile);
+            if (index < 0 || richtung == 0)
+                return false;
+            int schritt = richtung < 0 ? -1 : 1;
+            for (int i = index + schritt; i >= 0 && i < zeilen.Count; i += schritt) {
+                if (IstArt(zeilen[i], art)) {
+                    zeilen[index] = zeilen[i];
+                    zeilen[i] = zeile;
+                    Schreiben(zeilen);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<String> Lesen() {
@@ -70,8 +118,18 @@
             return new List<String>(File.ReadAllLines(pfad, Encoding.UTF8));
         }
 
+        private void Schreiben(List<String> zeilen) {
+            File.WriteAllLines(pfad, zeilen, Encoding.UTF8);
+        }
+
         private static String Zeile(String art, String name, String url) {
             return art + "\t" + name + "\t" + url;
         }
+
+        // Same test as GetList: only well-formed lines of this kind count as list entries.
+        private static bool IstArt(String zeile, String art) {
+            String[] teile = zeile.Split('\t');
+            return teile.Length == 3 && teile[0] == art;
+        }
     }
 }
